The TransportMode browser loses the user's place whenever its table is reloaded. When several records are opened one after another and one of them is deleted or changes its sort position, the walk skips the following record or opens one twice. After a delete, refused and failed ones included, no record is reselected at all.

Opening in sequence should visit each record displayed from the focused one onward at most once, in the order shown at the start, passing over records that have since disappeared. After any reload, the focus should return to the same record or, if it is gone, to its nearest remaining neighbour: the next one first, otherwise the previous.

The common thread here is that a refill replaces every row in the cached table, and the commands then disagree about how to find the user's place again. OnRecRefreshCommand and the Changed and Success results of InvokeDetailDialog go back to a record by id. The Deleted result sets Id to 0 and selects nothing. OnRecDeleteCommand only refills, so where the focus ends up is whatever the grid decides.

The worst consequence is in OnRecOpenMultiCommand. It remembers its place as a visible index, and after each dialog it asks the grid for the next visible row after that index. InvokeDetailDialog, however, refills the table on Deleted, Changed and Success, so the index may refer to a different record by the time it is used again.

Take four rows displayed as ids 10, 20, 30 and 40, with the focus on 10. The walk starts at visible index 0 and opens 10. If the user deletes that record in the dialog, the refill leaves 20, 30 and 40 at indexes 0, 1 and 2. The present loop moves from index 0 to index 1 and opens 30, so record 20 is never offered and nothing tells the user.

An edit can do the same without any deletion. Suppose the grid is sorted by a column and the change to record 10 moves it to the end, so the display becomes 20, 30, 40, 10. The loop goes to index 1 and opens 30, then 40, and then 10 a second time. Record 20 is skipped and record 10 is opened twice, although the user only walked down the list once.

There is a quieter fault in the same loop. It sets FocusedRowHandle but never assigns mId, while the Changed case reselects with SetPrimaryKey(colId, mId). During a walk that id is left over from some earlier read or assignment of the Id property, so the focus can jump to an unrelated record or to none.

For the walk, the right thing to remember is the list of ids, taken once before the first dialog opens. The loop then no longer depends on row handles or indexes that the refill invalidates. In both examples the collected list is 10, 20, 30, 40. After the deletion or the resort of 10, the next record opened is 20, followed by 30 and 40, and 10 does not come back.

I considered keeping the index and correcting it after each result, for instance by not advancing after Deleted. That repairs the first example but not the second, and it also fails when someone else has added or removed rows that the refill brings in. Looking up the current record after each refill and moving on from there is no better, because a record that has moved to the end would finish the walk early.

A fixed list brings one new case: a collected record may disappear before its turn, because an earlier dialog caused a refill that no longer contains it. InvokeDetailDialog passes a null row version for an id that is not in the cached table, which is meaningless for a record the user believes exists. The loop therefore checks FindById first and passes over such an id. Records that appear during the walk are not added to it, which fits the idea of walking what was displayed at the start. A collected record that an active filter hides later is still opened, even though SetPrimaryKey probably cannot focus it.

For the focus, I want one routine that all these commands share, so RefillAndSelect takes the id of the record concerned. It has to read the display order before calling Refill, because afterwards a deleted record has no position to measure from. It builds a list of candidates: the record itself, then the records after it in display order, then the ones before it, nearest first. After the refill, the first candidate still present in the table is stored in mId and selected.

With the same four rows, deleting 20 gives the candidates 20, 30, 40, 10. Only 20 is missing after the refill, so 30 gets the focus. Deleting 40 gives 40, 30, 20, 10, and again 30 is selected, this time as the previous neighbour. If the delete is refused because the record has changed, or if it fails with an exception, 20 is still in the table and is selected again. Under the present lines none of these outcomes reselects anything after the refill.

Some boundaries need care. A newly inserted record has no position in the old display, so its candidate list holds only handler.Id, which the refill should have brought in, and it is selected as it is today. If no candidate is left, List.Find returns 0, the default for int, which is the same id the refresh already passes to SetPrimaryKey when no row has the focus. A Changed result for a new record would now select id 0 instead of the leftover mId, but that result probably never occurs for a record that does not exist yet. Rows without a TransportModeRow behind them stay out of the list, exactly as the present loop ignores them.

The rest of the behaviour should hold. Cancelled still ends the walk, and every other result still moves on. The messages from ShowRecDetailResult and ShowRecDeleteResult keep their place after the refill, and the delete's own checks are not involved. Sharing the routine also puts the detail dialog and delete paths under try and finally, so layout is resumed even if the refill throws; at present those two paths suspend it without that protection.

Callers see one consequence. TransportModeBrowserHandler sets form.Id on the window and reads Id and AvatarId back from it. Both follow the focused row, so after a deletion they now refer to the neighbouring record, not to whichever row the grid happens to focus. I think that is what a user expects, since it matches the highlighted row, and no signature changes.

Tests should pin the walk with the two sequences above: delete the first record and expect 20, 30, 40; move the first record to the end and expect each id exactly once. A third case should remove a later record while an earlier dialog is open and expect no dialog for it. For the focus, I would check deletion in the middle, at the end and of the only row, plus a refused delete that keeps its record. It also still has to be checked how SetPrimaryKey behaves for a record hidden by a filter, because that method is defined elsewhere.

@@ -1,9 +1,9 @@
 /*
  * A window that lists the TransportMode table in a read-only grid and runs insert, open, refresh
  * and delete commands on it. Every command that can change data ends by refilling the cached
- * table, then putting the focus back on a record through SetPrimaryKey and the id kept in mId. The
- * Id getter copies the focused row's id into mId, so a command that reads Id before a refill can
- * find that row again afterwards. Opening and inserting go through InvokeDetailDialog, which
+ * table through RefillAndSelect, which puts the focus back on the record concerned, or on its
+ * nearest remaining neighbour when that record is gone. The id of the selected record is kept in
+ * mId. Opening and inserting go through InvokeDetailDialog, which
  * passes the cached row version to the detail dialog. Delete runs its own version check inside a
  * SQL transaction.
  */
@@ -13,6 +13,7 @@
 using Jalsanex.Db;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -121,6 +122,69 @@
         }
 
         /// <summary>
+        /// Refills the cached table and puts the focus back on the record with the given id. When
+        /// that record is gone, the focus goes to its nearest remaining neighbour.
+        /// </summary>
+        private void RefillAndSelect(int id)
+        {
+            browserGrid.SuspendLayout();
+            try
+            {
+                // The display order must be read before the refill replaces the rows.
+                List<int> candidates = GetIdsByNearness(id);
+                Refill();
+
+                // Find gives 0 when none of the candidates is left in the table.
+                mId = candidates.Find(candidate => transportModeBrowserDataSet.TransportMode.FindById(candidate) != null);
+                SetPrimaryKey(colId, mId);
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// The given id first, then the visible records after it, then those before it, nearest
+        /// first. An id that is not displayed is returned alone.
+        /// </summary>
+        private List<int> GetIdsByNearness(int id)
+        {
+            List<int> ids = new List<int> { id };
+            List<int> visibleIds = GetVisibleIds(0);
+            int position = visibleIds.IndexOf(id);
+            if (position >= 0)
+            {
+                ids.AddRange(visibleIds.GetRange(position + 1, visibleIds.Count - position - 1));
+                List<int> before = visibleIds.GetRange(0, position);
+                before.Reverse();
+                ids.AddRange(before);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids of the visible records from the given visible index to the last row, in display
+        /// order, so the grid's current sort and filter apply.
+        /// </summary>
+        private List<int> GetVisibleIds(int visibleIndex)
+        {
+            List<int> ids = new List<int>();
+            int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                // Rows without a TransportModeRow behind them are left out.
+                if (mainGridView.GetDataRow(rowHandle) is TransportModeBrowserDataSet.TransportModeRow row)
+                {
+                    ids.Add(row.Id);
+                }
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// For id 0, or an id not in the cached table, the dialog gets a null row version.
         /// Otherwise it gets the cached timestamp, which the dialog can use to detect changes made
         /// by others.
@@ -142,31 +206,15 @@
             switch (result)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // The record no longer exists, so the stored id is reset and no row is
-                    // reselected.
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
+                case RecResults.Changed:
+                    // Reselects the opened record, or its neighbour if the record no longer exists.
+                    RefillAndSelect(id);
                     break;
 
-                case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // Reselects the row with the id stored in mId. When the command came from
-                    // OnRecOpenCommand, the Id getter has just set this to the opened record.
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
-                    break;
-
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    Refill();
                     // The handler's Id becomes the row to focus, so a newly inserted record is
                     // selected after the refill.
-                    Id = handler.Id;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillAndSelect(handler.Id);
                     break;
             }
 
@@ -181,21 +229,7 @@
 
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.SuspendLayout();
-            try
-            {
-                // Reads the getter only to store the focused row's id in mId before the refill
-                // replaces the rows.
-                int _ = Id;
-                Refill();
-
-                SetPrimaryKey(colId, mId);
-            }
-            finally
-            {
-                browserGrid.ResumeLayout(false);
-            }
-
+            RefillAndSelect(Id);
         }
 
         protected override void OnRecInsertCommand()
@@ -227,26 +261,21 @@
         protected override void OnRecOpenMultiCommand()
         {
             RecResults result = RecResults.Success;
-            // The walk starts at the focused row and goes through visible rows in display order,
-            // so the grid's current sort and filter apply.
+            // The walk covers the focused row and the visible rows after it. Their ids are collected
+            // before the first dialog opens, because each refill can move or remove rows.
             int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-
-            // Stops when a dialog returns Cancelled or after the last visible row; other results move
-            // on to the next row.
-            while (result != RecResults.Cancelled && rowHandle != GridControl.InvalidRowHandle)
-            {
-                // Rows without a TransportModeRow behind them are skipped without opening a
+            foreach (int id in GetVisibleIds(visibleIndex))
+            {
+                // Stops when a dialog returns Cancelled; other results move on to the next record.
+                if (result == RecResults.Cancelled) break;
+
+                // A record that disappeared in an earlier refill is skipped without opening a
                 // dialog.
-                if (mainGridView.GetDataRow(rowHandle) is TransportModeBrowserDataSet.TransportModeRow row)
-                {
-                    int id = row.Id;
-                    // Moves the grid focus to the row whose dialog is about to open.
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    result = InvokeDetailDialog(id);
-                }
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-                rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                if (transportModeBrowserDataSet.TransportMode.FindById(id) == null) continue;
+
+                // Moves the grid focus to the record whose dialog is about to open.
+                SetPrimaryKey(colId, id);
+                result = InvokeDetailDialog(id);
             }
         }
 
@@ -373,10 +402,9 @@
             }
 
             // Refilling happens whatever the outcome, so the grid shows the database state after a
-            // successful, refused or failed delete.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // successful, refused or failed delete. A record that is still there keeps the focus,
+            // otherwise its nearest neighbour gets it.
+            RefillAndSelect(id);
 
             ShowRecDeleteResult(result, info);
         }
